When a browse for a replacement driver returns several drivers, the control shows only the first one's name, although the whole selection is kept. Show every selected driver's name, in selection order and each distinct name once, so users can check what they picked.

After a successful browse, the handler writes `projectSettings.Drivers[0].DriverName` into `txtNewDriverName` and then stores the complete `projectSettings` in `NewProjectSettings`. The display and the stored result therefore disagree as soon as the selection holds more than one driver. This matters because the change dialog passes `NewProjectSettings` as a whole to `ApplyControllerSettings`, so the user can confirm drivers that the control never mentioned.

I want the text to name everything that was picked. Appending only a count of further drivers would be shorter, but it would still leave the user guessing which ones they are. Rejecting selections with several drivers would be wrong too, since the handler accepts them today and the dialog relies on `ValidDriver` becoming true. So I collect the names in a list and join them with a comma and a space. I walk `Drivers` by `Count` and index, because both are already used here and I then assume nothing else about the collection's type. The list needs `System.Collections.Generic`.

Take a selection with drivers named A and B: the present code shows "A", and the new code shows "A, B". With A, B and A again, the present code still shows "A", while the new code shows "A, B", because repeating a name tells the user nothing new. That only affects the text; the stored settings keep all three entries. A single driver A gives "A" both before and after. An empty or null selection still returns before any of this runs, so the earlier text and result stay in place.

A test should pin the single-driver text, the order of two different names, the collapsed repeat, and that `NewProjectSettings` is the very object the selection returned. Nothing else should need to change, though two things still have to be checked: that no other code reads `txtNewDriverName` expecting a single name, and that the field is wide enough for a longer text. The second is a layout matter and probably belongs in the markup.

@@ -5,6 +5,7 @@
  * terminal, and keeps the returned project settings. Callers read ValidDriver and
  * NewProjectSettings after the user is done, since only a non-empty selection sets them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Core.Api.Service;
@@ -45,9 +46,19 @@
             // as they were.
             if (projectSettings == null || projectSettings.Drivers.Count == 0) return;
 
-            // Only the first returned driver's name is shown, even when the selection holds
-            // several.
-            txtNewDriverName.Text = projectSettings.Drivers[0].DriverName;
+            // The whole selection is kept, so every returned driver is named, in selection order.
+            // A name that occurs more than once is shown only once.
+            var driverNames = new List<string>();
+            for (var i = 0; i < projectSettings.Drivers.Count; i++)
+            {
+                var driverName = projectSettings.Drivers[i].DriverName;
+                if (!driverNames.Contains(driverName))
+                {
+                    driverNames.Add(driverName);
+                }
+            }
+
+            txtNewDriverName.Text = string.Join(", ", driverNames);
 
             NewProjectSettings = projectSettings;
             ValidDriver = true;
